Touch navigation decides for itself what gestures with several fingers do. Dragging with two or more fingers orbits in Pan mode and pans in every other mode, and a pinch always zooms. A host showing a plan view cannot stop two fingers from tilting it, one in Walk mode cannot offer a touch orbit, and a fixed-scale view cannot refuse the pinch.

Let the host choose whether such a drag pans or orbits, independently of the navigation mode, rejecting any other choice, and let it turn pinch zooming off. Hosts that choose nothing must keep today's behaviour.

The decision about gestures with several fingers sits entirely inside TouchMove. For TwoFingerDrag and MultiFingerDrag a single conditional compares NavigationMode with NavigationModes.Pan: anything other than Pan starts ModalTwoFingerPan, and Pan starts ModalTwoFingerOrbit. For TwoFingerPinch there is no condition at all, and ModalTwoFingerZoom is always started. The only input a host has is NavigationMode, and that one value cannot express what the fingers should do separately from the mode.

That is a real restriction, because the rest of navigation is put together piece by piece. Navigation builds a BehaviorList per mode in which each mouse button gets its own behaviour, and Zoom is a separate entry beside the touch one. A host that wants no mouse orbit or no Zoom entry can simply compose a different list. Touch comes as one bundle, so the same host has no way to leave out the two-finger orbit or the pinch short of dropping touch navigation altogether.

The default rule itself is sensible. In Pan mode another pan on two fingers adds little, so orbit is the useful complement, and in the other modes pan is what is missing. I want to keep it as the answer when nobody has an opinion, and let an explicit choice override it. A nullable MultiFingerNavigationMode says exactly that: null means follow NavigationMode, a value means use it whatever the mode is. A boolean such as "orbit with two fingers" would not work as well, since it has no natural state for "decide from the mode", and either default would change what some existing mode does today.

I reuse NavigationModes as the type instead of inventing a small enum, because hosts already speak in those terms. The cost is that the type is wider than what can be honoured. For drags with several fingers the present lines know only two behaviours, a pan and an orbit. Passing the shared processor to one of the single-finger behaviours might happen to work, but they probably assume one contact, so I do not want to lean on that. The setter therefore accepts null, Pan and Rotate, and throws ArgumentOutOfRangeException for anything else. Failing at the assignment is better than silently panning when someone asked for Walk, because the mistake then shows up where it is made and not later under somebody's fingers.

For the pinch a plain switch is enough, since there is only one thing a pinch can do. PinchZoomEnabled starts as true, set in the constructor next to NavigationMode, so an instance built with only a mode zooms as it does now. When it is false, the pinch case breaks out of the switch and the move answers with Response.Continue. I considered turning a refused pinch into a pan or orbit, but that would move the camera in response to a gesture the host has explicitly declined, and nothing suggests the user meant a drag.

Take a plan view built with NavigationModes.Pan. Today a two-finger drag evaluates NavigationMode != NavigationModes.Pan to false and starts ModalTwoFingerOrbit, tilting the plan. With the new lines and no choice made, the fallback yields Rotate and the same ModalTwoFingerOrbit starts. With MultiFingerNavigationMode set to Pan, the fallback is never consulted and ModalTwoFingerPan starts, so the plan stays flat. If PinchZoomEnabled is also false, a pinch that today returns a call to ModalTwoFingerZoom returns Response.Continue, and the scale is left alone.

The other direction is a walkthrough built with NavigationModes.Walk. Today the comparison is true and two fingers start ModalTwoFingerPan. Left unset, the new lines arrive at Pan and start the same behaviour. Set to Rotate, they start ModalTwoFingerOrbit, which gives that host a touch orbit without leaving Walk. The same choice is legal in Rotate mode; it is redundant there but harmless, so I see no reason to forbid it.

Timing deserves a thought. Both settings are read only when a processed move reports a gesture, just as NavigationMode is documented to be. Changing either during a running modal behaviour affects the next gesture, which avoids swapping a pan for an orbit halfway through. Both property comments say so. A refused pinch starts nothing, so later moves keep passing through this class; if the processor then reports a drag, that drag starts normally. Whether the processor reclassifies a gesture while the fingers stay down is its own business and still has to be checked on a device.

The choice of modal behaviour moves out of TouchMove into a private StartMultiFingerDrag. The conditional was already a long line with two calls in it, and stacking a nullable fallback on top would make it hard to read. The pinch check stays inline because it is a single test. The file's opening comment also needs a qualification, since it promises that a processed move with a manipulation type yields a modal behaviour, and a refused pinch no longer does.

Existing callers are unaffected at the source level. The constructor keeps its one parameter, both settings are ordinary properties, and a host can assign them in an object initializer right where it builds the list. Navigation passes only a mode, Pan or Walk, so it gets the null choice and an enabled pinch, which are the defaults traced above.

Tests should pin the defaults first: with nothing set, a drag with several fingers orbits in Pan and pans in Rotate, TurnHead and Walk, and a pinch zooms. Then each explicit choice should win in both Pan and Walk, and setting the choice back to null should restore the mode's own rule. Assigning Walk or TurnHead should throw and leave the earlier choice standing, which holds because the check comes before the field is written. Finally, a pinch with zooming off should return the continue response while a two-finger drag on the same instance still starts its behaviour.

@@ -4,11 +4,15 @@
  * behavior is built on that same processor and returned through Response.Call, so it continues the
  * gesture from the processor's state. Pen contacts are only added to and removed from a separate
  * processor. Every other case returns Response.Continue.
+ *
+ * The host can choose what multi-finger drags do and can turn pinch zooming off. A pinch that is
+ * turned off starts no modal behavior.
  */
 using Tekla.Common.Geometry;
 
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation.Navigation3D.Touch
 {
+    using System;
     using System.Collections.Generic;
 
     public class TouchNavigation : Behavior
@@ -19,10 +23,12 @@
         /// </summary>
         private readonly ManipulationProcessor processorTouch = new ManipulationProcessor();
         private readonly ManipulationProcessorPen processorPen = new ManipulationProcessorPen();
+        private NavigationModes? multiFingerNavigationMode;
         
         public TouchNavigation(NavigationModes navigationMode)
         {
             NavigationMode = navigationMode;
+            PinchZoomEnabled = true;
         }
 
 
@@ -55,16 +61,35 @@
                         break;
                     case ManipulationTypes.TwoFingerDrag:
                     case ManipulationTypes.MultiFingerDrag:
-                        // Two- and multi-finger drags pan in every mode except Pan, where they
-                        // orbit.
-                        return NavigationMode != NavigationModes.Pan ? Response.Call(new ModalTwoFingerPan(workspace, processorTouch)) : Response.Call(new ModalTwoFingerOrbit(workspace, processorTouch));
+                        return StartMultiFingerDrag(workspace);
                     case ManipulationTypes.TwoFingerPinch:
-                        // A pinch zooms in every mode.
+                        // A pinch zooms in every mode, unless the host has turned it off.
+                        if (!PinchZoomEnabled)
+                        {
+                            break;
+                        }
                         return Response.Call(new ModalTwoFingerZoom(workspace, processorTouch));
                 }
             }
 
             return Response.Continue();
+        }
+
+        /// <summary>
+        /// Starts the pan or orbit for a drag with two or more fingers. Unless the host has chosen
+        /// one, such drags pan in every mode except Pan, where they orbit.
+        /// </summary>
+        private Response StartMultiFingerDrag(IWorkspace workspace)
+        {
+            NavigationModes mode = multiFingerNavigationMode
+                ?? (NavigationMode != NavigationModes.Pan ? NavigationModes.Pan : NavigationModes.Rotate);
+
+            if (mode == NavigationModes.Rotate)
+            {
+                return Response.Call(new ModalTwoFingerOrbit(workspace, processorTouch));
+            }
+
+            return Response.Call(new ModalTwoFingerPan(workspace, processorTouch));
         }
 
         public override Response TouchUp(IWorkspace workspace, TouchPoint touchPoint)
@@ -98,5 +123,30 @@
         /// gesture, not one in progress.
         /// </summary>
         public NavigationModes NavigationMode { get; set; }
+
+        /// <summary>
+        /// What a drag with two or more fingers does: Pan, Rotate, or null to let NavigationMode
+        /// decide. Other modes have no multi-finger behavior and are rejected. Changing it affects
+        /// the next gesture, not one in progress.
+        /// </summary>
+        public NavigationModes? MultiFingerNavigationMode
+        {
+            get { return multiFingerNavigationMode; }
+            set
+            {
+                if (value.HasValue && value.Value != NavigationModes.Pan && value.Value != NavigationModes.Rotate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Multi-finger drags can only pan or rotate.");
+                }
+
+                multiFingerNavigationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a pinch zooms. True by default. Changing it affects the next gesture, not one in
+        /// progress.
+        /// </summary>
+        public bool PinchZoomEnabled { get; set; }
     }
 }
